A script name passed to the Ruby script path builder resolves only if the file exists under exactly that name. Scripts are nearly always `.rb` files, so asking for "hello" when the file is "hello.rb" fails in every search folder. The builder then hands back the bare name, which does not exist.

Names without an extension should also match a file of that name with `.rb` appended, in each folder that is searched by name. Scripts should be able to change that default extension or switch the fallback off through a `DefaultExtension` setting on the builder.

Names that already have an extension must resolve exactly as they do now.

Today `getPath` tries four candidates in a fixed order and tests each with a plain `File.Exists`. The first is the name as given. The second is the documents folder joined with "\RubyScripts\" and the name. The third is the `TCRubyScriptsLastFolder` variable on its own. The fourth is the RubyEngine folder next to the assembly, joined with the name. The first hit is written to the console output and returned. If nothing matches, a message listing `pathDoc` and `pathCurr` is written and `strPath` is returned unchanged.

Nothing in that chain knows that these are Ruby scripts. A caller who writes "hello" instead of "hello.rb" gets four exact-name probes that all miss. The third probe is the folder path itself, which is a directory, so `File.Exists` is false for it. The result is the failure message and "hello" coming back as if it were a path.

Take "hello" where the only file is Documents\RubyScripts\hello.rb. Today the probes are "hello", "…\RubyScripts\hello", the folder variable, and "…\RubyEngine\hello", in that order. All four miss, and "hello" is returned. With the change, the second candidate first checks "…\RubyScripts\hello" and then "…\RubyScripts\hello.rb". It finds the file, prints the "find valid path" line with the full "hello.rb" path, and returns that path. For "hello.rb", or any name whose last segment already has a dot, nothing changes: only the exact candidates are tried, exactly as now.

I want the fallback to live in one small private helper, `resolveCandidate`. It takes a candidate, returns it if it exists, and otherwise returns the candidate plus the default extension if that exists. It returns null when neither exists. Each of the name-based checks then becomes "resolve, and if not null, report and return". That keeps the nested if/else shape of `getPath`, its messages and its order. Only the condition and the value that gets printed and returned change.

The alternative would be to rewrite `getPath` as a loop over a candidate list. That is tidier, but it would reshape the whole method for a feature that only touches three conditions, so I keep the existing structure.

Whether a name "has an extension" is decided by a second helper, `wantsDefaultExtension`. It looks at the last path segment only: it finds the last backslash or forward slash, then checks whether the last dot comes after it. I deliberately avoid `Path.HasExtension` here. On the .NET Framework that call throws for strings containing invalid path characters, whereas `File.Exists` simply returns false for them. Script-supplied names could contain such characters, and the present method never throws for them, so the helper must not start throwing either.

The same helper returns false in three cases:
- a null or empty candidate,
- a candidate ending in a separator,
- the fallback being switched off.

That way an empty name never turns into a bare ".rb" probe or a "…\RubyScripts\.rb" probe.

For the documents and RubyEngine candidates, the last segment is the last segment of `strPath`, so the extension decision is the same for all the name-based probes. A name like "sub.dir\foo" counts as extensionless, because the dot sits before the last separator. It gets "sub.dir\foo.rb" tried, which is what a user would expect.

I leave the third candidate alone on purpose. Its comment explains it is the folder variable with no file name added. Appending ".rb" to "…\Documents\RubyScripts" would probe "…\Documents\RubyScripts.rb". That is a file the user never asked for, and it could match by accident. So that probe keeps its plain `File.Exists`, and I extend its comment to say no default extension is tried there.

Ordering needs thought. Within each candidate, the exact name is checked before the extended one, and candidates are still walked in the same order. So "hello.rb" in the working directory wins over "hello" in the documents folder, because the working directory is the first candidate. That is consistent with the existing rule that the first candidate to hit shadows later ones, and I add a sentence to the `getPath` summary saying so.

An extensionless file named exactly "hello" still beats "hello.rb" in the same folder. That is what keeps today's exact matches working without any change of behaviour.

The option itself is a `DefaultExtension` property backed by a field initialised to ".rb". The builder instance is probably reachable from scripts through the `TCRubyScriptsPathBuilder` variable that `Initialize` sets. So a script can write something like setting the property to ".rbw", or to nil, to turn the fallback off.

The setter accepts either form. An empty or null value switches the fallback off, and a value without a leading dot gets one prepended, so "rb" and ".rb" behave the same. I keep it as a plain instance property rather than a constructor argument. That way the existing one-argument constructor and every place that builds the builder keep working unchanged.

On failure the existing message is left exactly as it is, and `strPath` is still returned unchanged, so the existing comment about callers having to handle a missing path stays true. When the fallback actually applied, one extra line is written after it, naming the extension that was also tried. That way a user reading the console does not wonder whether "hello.rb" was considered. For names with an extension, or with the fallback off, the output is identical to today.

The class summary also changes. It currently lists the search order and says each hit is written to the console. It should now also say that name-based candidates accept the default extension, and that the folder variable does not. The `getPath` summary gains the ordering note mentioned above.

A test should cover these cases:
- "hello" with only Documents\RubyScripts\hello.rb present resolves to that full path.
- "hello.rb" behaves exactly as before.
- "hello" with both an extensionless "hello" and "hello.rb" in the same folder returns the extensionless file.
- Setting `DefaultExtension` to "" makes "hello" fail again and return "hello", and the extra failure line does not appear.
- Setting it to "rbw" makes "hello" match "hello.rbw".
- A null or empty name still returns unchanged without an exception.
- A folder-variable value never gains ".rb".

@@ -13,12 +13,62 @@
     /// <summary>
     /// Resolves a script name by trying, in order: the name as given, the user's RubyScripts
     /// folder, the last-folder variable, then the add-in's RubyEngine folder. Each hit is written
-    /// to the console output.
+    /// to the console output. For the candidates built from the name, a name without an extension
+    /// also matches a file with the default extension (".rb" unless changed through
+    /// DefaultExtension) appended; the last-folder variable is only tried as it stands.
     /// </summary>
     public class TCRubyScriptPathBuilder {
         [DllImport("tcxmlini.dll", EntryPoint = "tcGetMyDocsPathEx", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, SetLastError = false)]
         private static extern IntPtr tcGetMyDocsPathEx();
         private RubyConsole m_ruby_console;
+        private string m_default_extension = ".rb";
+        /// <summary>
+        /// Extension tried when a candidate without one does not exist. Scripts reach the builder
+        /// through the TCRubyScriptsPathBuilder variable and may set this to another extension, or
+        /// to null or an empty string to turn the fallback off. A missing leading dot is added.
+        /// </summary>
+        public string DefaultExtension {
+            get { return this.m_default_extension; }
+            set {
+                if (String.IsNullOrEmpty(value) || value.StartsWith(".")) {
+                    this.m_default_extension = value;
+                } else {
+                    this.m_default_extension = "." + value;
+                }
+            }
+        }
+        /// <summary>
+        /// True when the last segment of the candidate has no extension and a default extension
+        /// is set. Path.HasExtension is avoided because it throws on invalid characters, while
+        /// File.Exists just returns false for them.
+        /// </summary>
+        private bool wantsDefaultExtension(string candidate) {
+            if (String.IsNullOrEmpty(candidate) || String.IsNullOrEmpty(this.m_default_extension)) {
+                return false;
+            }
+            int separator = Math.Max(candidate.LastIndexOf('\\'), candidate.LastIndexOf('/'));
+            if (separator == candidate.Length - 1) {
+                return false;
+            }
+            return candidate.LastIndexOf('.') <= separator;
+        }
+        /// <summary>
+        /// Returns the candidate when it exists, otherwise the candidate with the default
+        /// extension appended when that exists, otherwise null. The exact name is always checked
+        /// first, so an extensionless file wins over one with the extension in the same folder.
+        /// </summary>
+        private string resolveCandidate(string candidate) {
+            if (File.Exists(candidate)) {
+                return candidate;
+            }
+            if (this.wantsDefaultExtension(candidate)) {
+                string withExtension = candidate + this.m_default_extension;
+                if (File.Exists(withExtension)) {
+                    return withExtension;
+                }
+            }
+            return null;
+        }
         public TCRubyScriptPathBuilder(RubyConsole ruby_console) {
             this.m_ruby_console = ruby_console;
         }
@@ -27,11 +77,12 @@
         }
         /// <summary>
         /// The first existing candidate wins, so a file in the working directory shadows one of the
-        /// same name in the documents folder.
+        /// same name in the documents folder. The default extension is tried per candidate, so
+        /// "hello.rb" in the working directory also shadows "hello" in the documents folder.
         /// </summary>
         public string getPath(string strPath) {
-            string path = strPath;
-            if (File.Exists(path)) {
+            string path = this.resolveCandidate(strPath);
+            if (path != null) {
                 m_ruby_console.rubyEngine.Runtime.IO.OutputWriter.WriteLine("TCRubyScriptPathBuilder.getPath: find valid path for {0}", path);
                 return path;
             } else {
@@ -39,14 +90,15 @@
                 // folder is joined with "RubyScripts" and the name as given, so a rooted or
                 // already-found name never reaches this step.
                 string pathDoc = Marshal.PtrToStringBSTR(TCRubyScriptPathBuilder.tcGetMyDocsPathEx()) + "\\RubyScripts\\" + strPath;
-                path = pathDoc;
-                if (File.Exists(path)) {
+                path = this.resolveCandidate(pathDoc);
+                if (path != null) {
                     m_ruby_console.rubyEngine.Runtime.IO.OutputWriter.WriteLine("TCRubyScriptPathBuilder.getPath: find valid path for {0}", path);
                     return path;
                 } else {
                     // This candidate is the folder variable itself, with no file name added, so it
                     // only matches when the variable holds a file path; Initialize sets it to the
-                    // RubyScripts folder.
+                    // RubyScripts folder. No default extension is tried here, so the folder path
+                    // never turns into a file name such as "RubyScripts.rb" by accident.
                     path = this.m_ruby_console.getVariable("TCRubyScriptsLastFolder").ToString();
                     if (File.Exists(path)) {
                         m_ruby_console.rubyEngine.Runtime.IO.OutputWriter.WriteLine("TCRubyScriptPathBuilder.getPath: find valid path for {0}", path);
@@ -56,12 +108,15 @@
                         // A separator is added between "RubyEngine" and the name, so a name like
                         // "a.rb" becomes "...\RubyEngine\a.rb".
                         string pathCurr = assemblyPath.Remove(assemblyPath.LastIndexOf('\\')) + "\\RubyEngine\\" + strPath;
-                        path = pathCurr;
-                        if (File.Exists(path)) {
+                        path = this.resolveCandidate(pathCurr);
+                        if (path != null) {
                             m_ruby_console.rubyEngine.Runtime.IO.OutputWriter.WriteLine("TCRubyScriptPathBuilder.getPath: find valid path for {0}", path);
                             return path;
                         } else {
                             m_ruby_console.rubyEngine.Runtime.IO.OutputWriter.WriteLine("TCRubyScriptPathBuilder.getPath: can't find valid path for {0} in:\n {1}\n {2}\n", strPath, pathDoc, pathCurr);
+                            if (this.wantsDefaultExtension(strPath)) {
+                                m_ruby_console.rubyEngine.Runtime.IO.OutputWriter.WriteLine("TCRubyScriptPathBuilder.getPath: names were also tried with {0} appended", this.m_default_extension);
+                            }
                             // On failure the name is returned unchanged, so the caller receives a
                             // path that does not exist and must handle that itself.
                             return strPath;
